When an image list mixes titled and untitled pictures, the control fails instead of showing them. One '|' anywhere selects the titled layout, and that layout expects every entry to have a path, a name and a description. A single entry lacking one of these throws, and no list is shown.

Every listed picture should get its row whatever its entry carries. A picture with a missing or blank name should be shown under its path, and a missing description should simply be empty. Complete titled lists and plain lists, including ordering and deleting, should look and behave as they do now.

InitImageList decides the layout from the whole string: if images contains '|' anywhere, HaveTitle handles every entry, otherwise Normal does. That is a decision about the list, while the presence of a title is a property of each entry. The two only agree when all the entries have the same shape, and nothing in these lines makes sure that they do.

The failure itself is in the HaveTitle loop. It splits each entry on '|' and then reads img[1] for the name cell and img[2] for the description cell without looking at how many parts came back. An entry with no '|' gives an array of one element, and an entry with a single '|' gives two. The first fails at img[1], the second at img[2], both with IndexOutOfRangeException.

Take "a.jpg|Front|Side,b.jpg". The list contains '|', so HaveTitle runs. The first entry splits into "a.jpg", "Front" and "Side" and gets its row. The second splits into just "b.jpg", and setting the name from img[1] throws. The exception leaves HaveTitle and InitImageList, so the user loses the first picture too, and the hint that is set after the layout call is never reached.

With the new lines the same value gives two rows. The first is unchanged: Front, the picture, Side. The second shows "b.jpg" in the name cell, the picture from the save folder, and an empty description. With the default folder its source is "/Private/ProductImg/Other/b.jpg", which is the same concatenation of SaveFolder and path that the present code uses.

A shorter example is "a.jpg|Front" on its own. Today the name cell is built and then img[2] throws, so even a picture with a perfectly good title cannot be shown for want of a description. Under the new lines it is one row with Front, the picture and an empty third cell. The cell still exists, so the three columns stay lined up with the header.

The fallback name needs a choice. I use the path exactly as it is listed, because the plain layout already labels its pictures with the entry text, and for an entry without '|' that text is the path. An untitled picture therefore carries the same label in either layout. An empty cell would avoid the exception but leave the user to recognise the file from a fifty pixel thumbnail. I apply the fallback to a blank name as well, so "a.jpg||Side" now shows "a.jpg" where it shows nothing today; that is a small visible difference and it is wanted.

One alternative is to send a mixed list to Normal. That would drop the description column, put raw '|' text in the name cell, and offer order boxes and delete links on titled entries. Those links go to ReleImages on the client, and whether it copes with titled entries would have to be checked first. Keeping the titled layout for any list with a '|' leaves that question alone, so I do not touch the condition, only the comment that explains it.

Another alternative is two length checks inside the HaveTitle loop. It would work, but the knowledge of what an entry looks like would still be spread over both loops, with Normal doing its own split and taking element zero. I would rather read the list in one place. ParseImages turns the string into ImageEntry objects with Path, Name and Description, all of them always set, and both layouts consume those. The layouts then have nothing left to index wrongly.

Since both loops change anyway, I also pull out the repeated cell construction. The cells of the two header rows differ only in style strings and captions, and the picture cell is written out twice with the same cursor, size and onclick. AddHeaderCell, AddTextCell and AddImageCell cover these. I keep the captions, the style strings, the order of the cells and the default HtmlGenericControl tag, so the markup for a list that works today should come out the same. Client code probably walks this table by position, which is a good reason not to alter the structure.

Normal only runs when the string has no '|', so every entry it sees is a bare path. For those, Name falls back to the path, which equals the whole entry that the name cell prints today. For "a.jpg,b.jpg" the order boxes still read 1 and 2, the names are a.jpg and b.jpg, and the delete handler still receives the encoded path with the hidden field and table ids in the same argument order. AddTextCell returns the control it creates so that the delete link can attach its cursor and onclick.

SaveFolder needs some care. Its getter checks the disk on each read and creates the directory when it is missing. Reading it once before the loop looks tempting, but an empty list reads it zero times today, and such a read would start creating a folder merely because an empty control is drawn. I read it inside AddImageCell instead, once for each picture, and use that one string for both the source and the window.open argument. The getter's comment says twice per image, so it has to be corrected.

Splitting on commas keeps RemoveEmptyEntries, so a trailing comma still adds no row. Parts beyond the third are ignored as they are now; I do not want to guess what a fourth part means and start displaying it. An entry such as "|Front|Side" with no path still gets a row whose picture points at the folder itself, as today. The new parser uses List, which calls for the System.Collections.Generic import.

The stored value is not affected. The hidden field is assigned the incoming string before any layout is chosen, and the parsed entries are used only for drawing. A fallback name is therefore never written back as though someone had typed it, and saving a page with a mixed list hands on the same text it was given. That is also why I fill in the name on the parsed entry and do not rewrite the string.

A test should pin the mixed list first: "a.jpg|Front|Side,b.jpg" gives a header and two picture rows, with the second named b.jpg and described by an empty string. Next come "a.jpg|Front" and "a.jpg||Side" for the missing description and the blank name. A complete titled list and a plain list should be compared with their present markup, including the order numbers and the delete handler. Finally, an empty string should give only the plain header row and leave a missing save folder uncreated.

@@ -3,12 +3,15 @@
  * entries carry '|'-separated titles, or otherwise a list with order boxes and delete links.
  * Page_Load hands InitImageList the hidden field's own value, and InitImageList picks the layout
  * and then sets a hint showing either a configured image size or the upload size limit.
+ * Both layouts draw the entries read by ParseImages, where an entry without a name is named by
+ * its path and one without a description has an empty one.
  * InitValue's second '|' part is XML whose Config/SaveFolder element sets the folder put in front
  * of every image path, and reading SaveFolder creates that folder on disk when missing. Reordering
  * and deleting are left to client-side ReleImages functions keyed by the hidden field and table
  * ids, while Save itself does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,6 +42,27 @@
     private bool _Enabled = false;
     private int _ControlIndex = 0;
 
+    /// <summary>
+    /// One picture of the list. ParseImages sets all three parts, so none of them is null.
+    /// </summary>
+    private class ImageEntry
+    {
+        /// <summary>
+        /// 图片路径, relative to SaveFolder.
+        /// </summary>
+        public string Path { get; set; }
+
+        /// <summary>
+        /// 图片名称, or the path when the entry carries no name.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 描述, or an empty string when the entry carries none.
+        /// </summary>
+        public string Description { get; set; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // BindValue reads hddImages, so this lays out whatever value the hidden field holds at
@@ -53,8 +77,9 @@
     private void InitImageList(string images)
     {
         this.hddImages.Value = images;
-        // One '|' anywhere picks the titled layout for every entry, so
-        // "a.jpg|Front|Side,b.jpg|Back|Rear" goes to HaveTitle.
+        // One '|' anywhere picks the titled layout for every entry, so both
+        // "a.jpg|Front|Side,b.jpg|Back|Rear" and the mixed "a.jpg|Front|Side,b.jpg" go to
+        // HaveTitle.
         if (images.Contains("|"))
         {
             HaveTitle(images);
@@ -94,71 +119,27 @@
     /// <param name="images"></param>
     private void HaveTitle(string images)
     {
+        // Header row with three columns: name, picture and description.
         HtmlTableRow row0 = new HtmlTableRow();
-        HtmlTableCell cell0 = new HtmlTableCell();
-        cell0.Style.Value = "width: 150px;";
-        row0.Controls.Add(cell0);
-        HtmlGenericControl div0 = new HtmlGenericControl();
-        div0.InnerText = "图片名称";
-        cell0.Controls.Add(div0);
-        HtmlTableCell cell1 = new HtmlTableCell();
-        cell1.Style.Value = "width: 80px;";
-        row0.Controls.Add(cell1);
-        HtmlGenericControl div5 = new HtmlGenericControl();
-        div5.InnerText = "图片";
-        cell1.Controls.Add(div5);
-        HtmlTableCell cell5 = new HtmlTableCell();
-        cell5.Style.Value = "width: 350px;";
-        row0.Controls.Add(cell5);
-        HtmlGenericControl div6 = new HtmlGenericControl();
-        div6.InnerText = "描述";
-        cell5.Controls.Add(div6);
+        AddHeaderCell(row0, "width: 150px;", "图片名称");
+        AddHeaderCell(row0, "width: 80px;", "图片");
+        AddHeaderCell(row0, "width: 350px;", "描述");
 
         this.imgsTable.Rows.Add(row0);
 
         // The two fixed rows are hidden in the titled layout, which only shows rows built here.
         this.row1.Visible = false;
         this.row2.Visible = false;
-        // Entries are split on commas with empty ones dropped, so a trailing comma adds no row.
-        string[] _images = images.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        int i = 1;
-        foreach (string imgs in _images)
-        {
-            // Each entry must read path|name|description; with fewer than two '|' the img[1] or
-            // img[2] lookup below throws IndexOutOfRangeException.
-            string[] img = imgs.Split('|');
-
+        // Every entry gets a row of three cells, also when it carries no name or description.
+        foreach (ImageEntry entry in ParseImages(images))
+        {
             HtmlTableRow row = new HtmlTableRow();
 
-            HtmlTableCell cell01 = new HtmlTableCell();
-            row.Controls.Add(cell01);
-            HtmlGenericControl div01 = new HtmlGenericControl();
-            div01.InnerText = img[1];
-            cell01.Controls.Add(div01);
-
-            HtmlTableCell cell02 = new HtmlTableCell();
-            row.Controls.Add(cell02);
-            HtmlImage imgValue = new HtmlImage();
-            imgValue.Style.Add("cursor", "pointer");
-            // The path is appended to SaveFolder, so "a.jpg" with the default folder becomes
-            // "/Private/ProductImg/Other/a.jpg".
-            imgValue.Src = this.SaveFolder + img[0];
-            imgValue.Style.Add("height", "50px");
-            imgValue.Style.Add("width", "50px");
-            // JavaScriptStringEncode escapes quotes and backslashes so the path stays inside the
-            // single-quoted window.open argument.
-            imgValue.Attributes.Add("onclick", "window.open('" + HttpUtility.JavaScriptStringEncode(this.SaveFolder + img[0]) + "')");
-            cell02.Controls.Add(imgValue);
-
-            HtmlTableCell cell03 = new HtmlTableCell();
-            row.Controls.Add(cell03);
-            HtmlGenericControl div03 = new HtmlGenericControl();
-            div03.InnerText = img[2];
-            cell03.Controls.Add(div03);
+            AddTextCell(row, entry.Name);
+            AddImageCell(row, entry.Path);
+            AddTextCell(row, entry.Description);
 
             this.imgsTable.Rows.Add(row);
-
-            i++;
         }
     }
 
@@ -171,39 +152,16 @@
         //图片标头
         HtmlTableRow row0 = new HtmlTableRow();
         // Header row with four columns: order, name, picture and action.
-        HtmlTableCell cell0 = new HtmlTableCell();
-        cell0.Style.Value = "width: 30px;";
-        row0.Controls.Add(cell0);
-        HtmlGenericControl div0 = new HtmlGenericControl();
-        div0.InnerText = "排序";
-        cell0.Controls.Add(div0);
-        HtmlTableCell cell1 = new HtmlTableCell();
-        cell1.Style.Value = "width: 250px; text-align: center;";
-        row0.Controls.Add(cell1);
-        HtmlGenericControl div1 = new HtmlGenericControl();
-        div1.InnerText = "图片名称";
-        cell1.Controls.Add(div1);
-        HtmlTableCell cell2 = new HtmlTableCell();
-        cell2.Style.Value = "width: 80px;";
-        row0.Controls.Add(cell2);
-        HtmlGenericControl div2 = new HtmlGenericControl();
-        div2.InnerText = "图片";
-        cell2.Controls.Add(div2);
-        HtmlTableCell cell3 = new HtmlTableCell();
-        cell3.Style.Value = "width: 50px;";
-        row0.Controls.Add(cell3);
-        HtmlGenericControl div3 = new HtmlGenericControl();
-        div3.InnerText = "操作";
-        cell3.Controls.Add(div3);
+        AddHeaderCell(row0, "width: 30px;", "排序");
+        AddHeaderCell(row0, "width: 250px; text-align: center;", "图片名称");
+        AddHeaderCell(row0, "width: 80px;", "图片");
+        AddHeaderCell(row0, "width: 50px;", "操作");
 
         this.imgsTable.Rows.Add(row0);
 
-        string[] _images = images.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         int i = 1;
-        foreach (string imgs in _images)
-        {
-            string img = imgs.Split('|')[0];
-
+        foreach (ImageEntry entry in ParseImages(images))
+        {
             HtmlTableRow row = new HtmlTableRow();
 
             HtmlTableCell cell01 = new HtmlTableCell();
@@ -217,37 +175,102 @@
             text01.Attributes.Add("onblur", "ReleImages.ResetImageList('" + this.hddImages.ClientID + "','" + this.imgsTable.ClientID + "')");
             cell01.Controls.Add(text01);
 
-            HtmlTableCell cell02 = new HtmlTableCell();
-            row.Controls.Add(cell02);
-            HtmlGenericControl div01 = new HtmlGenericControl();
-            // The name cell shows the whole entry text.
-            div01.InnerText = imgs;
-            cell02.Controls.Add(div01);
-
-            HtmlTableCell cell03 = new HtmlTableCell();
-            row.Controls.Add(cell03);
-            HtmlImage imgValue = new HtmlImage();
-            imgValue.Style.Add("cursor", "pointer");
-            imgValue.Src = this.SaveFolder + img;
-            imgValue.Style.Add("height", "50px");
-            imgValue.Style.Add("width", "50px");
-            imgValue.Attributes.Add("onclick", "window.open('" + HttpUtility.JavaScriptStringEncode(this.SaveFolder + img) + "')");
-            cell03.Controls.Add(imgValue);
-
-            HtmlTableCell cell04 = new HtmlTableCell();
-            row.Controls.Add(cell04);
-            HtmlGenericControl div04 = new HtmlGenericControl();
+            // Entries here carry no '|', so the name is the whole entry text.
+            AddTextCell(row, entry.Name);
+            AddImageCell(row, entry.Path);
+
+            HtmlGenericControl div04 = AddTextCell(row, "删除");
             div04.Style.Add("cursor", "pointer");
-            div04.InnerText = "删除";
             // Delete hands the client the encoded image path together with the hidden field and
             // table ids.
-            div04.Attributes.Add("onclick", "ReleImages.DeleteFile(this,'" + HttpUtility.JavaScriptStringEncode(img) + "','" + this.hddImages.ClientID + "','" + this.imgsTable.ClientID + "')");
-            cell04.Controls.Add(div04);
+            div04.Attributes.Add("onclick", "ReleImages.DeleteFile(this,'" + HttpUtility.JavaScriptStringEncode(entry.Path) + "','" + this.hddImages.ClientID + "','" + this.imgsTable.ClientID + "')");
 
             this.imgsTable.Rows.Add(row);
 
             i++;
         }
+    }
+
+    /// <summary>
+    /// 解析图片列表
+    /// </summary>
+    /// <param name="images">Comma-separated entries, each path, path|name or path|name|description</param>
+    private List<ImageEntry> ParseImages(string images)
+    {
+        List<ImageEntry> entries = new List<ImageEntry>();
+        // Entries are split on commas with empty ones dropped, so a trailing comma adds no entry.
+        string[] _images = images.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string imgs in _images)
+        {
+            // Split always gives at least one part; anything after the third is ignored.
+            string[] img = imgs.Split('|');
+            bool hasName = img.Length > 1 && !string.IsNullOrWhiteSpace(img[1]);
+
+            ImageEntry entry = new ImageEntry();
+            entry.Path = img[0];
+            // "b.jpg" and "b.jpg||Rear" are both named "b.jpg".
+            entry.Name = hasName ? img[1] : img[0];
+            entry.Description = img.Length > 2 ? img[2] : string.Empty;
+            entries.Add(entry);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// 添加标头单元格
+    /// </summary>
+    /// <param name="row">Header row that receives the cell</param>
+    /// <param name="style">Style text of the cell</param>
+    /// <param name="text">Column caption</param>
+    private void AddHeaderCell(HtmlTableRow row, string style, string text)
+    {
+        HtmlTableCell cell = new HtmlTableCell();
+        cell.Style.Value = style;
+        row.Controls.Add(cell);
+        HtmlGenericControl div = new HtmlGenericControl();
+        div.InnerText = text;
+        cell.Controls.Add(div);
+    }
+
+    /// <summary>
+    /// 添加文本单元格
+    /// </summary>
+    /// <param name="row">Row that receives the cell</param>
+    /// <param name="text">Text shown in the cell</param>
+    /// <returns>The control holding the text, so that a caller can attach client events</returns>
+    private HtmlGenericControl AddTextCell(HtmlTableRow row, string text)
+    {
+        HtmlTableCell cell = new HtmlTableCell();
+        row.Controls.Add(cell);
+        HtmlGenericControl div = new HtmlGenericControl();
+        div.InnerText = text;
+        cell.Controls.Add(div);
+        return div;
+    }
+
+    /// <summary>
+    /// 添加图片单元格
+    /// </summary>
+    /// <param name="row">Row that receives the cell</param>
+    /// <param name="path">Image path relative to SaveFolder</param>
+    private void AddImageCell(HtmlTableRow row, string path)
+    {
+        // The path is appended to SaveFolder, so "a.jpg" with the default folder becomes
+        // "/Private/ProductImg/Other/a.jpg".
+        string src = this.SaveFolder + path;
+
+        HtmlTableCell cell = new HtmlTableCell();
+        row.Controls.Add(cell);
+        HtmlImage imgValue = new HtmlImage();
+        imgValue.Style.Add("cursor", "pointer");
+        imgValue.Src = src;
+        imgValue.Style.Add("height", "50px");
+        imgValue.Style.Add("width", "50px");
+        // JavaScriptStringEncode escapes quotes and backslashes so the path stays inside the
+        // single-quoted window.open argument.
+        imgValue.Attributes.Add("onclick", "window.open('" + HttpUtility.JavaScriptStringEncode(src) + "')");
+        cell.Controls.Add(imgValue);
     }
 
     /// <summary>
@@ -303,7 +326,7 @@
             string ftp = string.Empty;
             if (!string.IsNullOrEmpty(_SaveFolder)) ftp = _SaveFolder;
             else ftp = "/Private/ProductImg/Other/";
-            // Every read checks the disk, and the layout methods read this twice per image.
+            // Every read checks the disk, and AddImageCell reads this once per image.
             if (!System.IO.Directory.Exists(HttpContext.Current.Server.MapPath("~" + ftp)))
             {
                 try
